On a belt loaded with torches or other glowing items, every one of them within 50 units of the eye gets its own live light copy, however many there are. A dense belt can therefore put hundreds of lights and flames in the scene, which defeats the point of drawing items cheaply. Please show at most 32 light copies at once, on the glowing items nearest the eye, and leave the rest dark. Two items at nearly the same distance must not keep trading a light back and forth. With 32 or fewer in reach, nothing should look different.

ShowLights walks the items in Lit and makes one decision per item, on its own. If none is set or the item has no path, its copy is taken back. If its squared distance to the eye exceeds LightReach * LightReach, its copy is taken back too. Everything else goes on to the `if (!item.Lit)` block and is given a copy. Nothing in that walk knows how many copies are already out, so the only bound on the number is how many glowing items fit within 50 units.

On a belt that is a weak bound. Items sit close together and lines run side by side, so the radius can hold far more glowing items than a player would place as standing torches. Each copy is a real object with lights, particles or both, which is exactly what the rest of the class avoids by drawing items rather than instantiating them. The cost of lights should have a ceiling as well as a radius.

Shrinking LightReach is the cheapest answer, but it is the wrong one. It would darken a lone torch at 40 units, which costs nothing, and a packed hub at 15 units would still be unbounded. Stopping after 32 inside the existing loop is no better: Lit is a HashSet, so its order has nothing to do with distance, and the lit items could be the far ones while those at the player's feet stay dark. The choice has to be made once all candidates are known, so I split the walk in two: gather the items in reach with their distances, then hand out copies to those that make the cut.

The sort is needed only when there are more candidates than the limit. At 32 or fewer the list passes straight through in the order it was gathered, and every item in reach is lit as today. Above that I sort by rank, take copies back from everything past the first 32, and trim the list to that length. Taking back comes before any handing out, so a copy released this call can probably serve another item of the same kind at once instead of a new one being made.

A plain nearest-32 rule has a flaw on moving belts. Two items near the edge of the cut can swap order again and again as the eye moves, and each swap would switch one flame off and another on. So an item that already holds a copy has its squared distance multiplied by 0.8 for ranking. Say the last place is contested by a holder at 20 units and a dark item at 19. By distance alone, 361 beats 400 and the light moves. With the bias the holder ranks 320 and keeps it. A dark item at 17 ranks 289 and does take it, so the light still follows the eye, just not on every small change. The bias touches rank only; the reach test uses the true distance, so a holder at 51 units still loses its copy.

For the whole picture, take 100 torches within 10 units of the eye. Today all 100 pass the reach test and all 100 get copies. With the limit, 32 are lit and 68 stay dark. With 5 torches in reach, both give 5.

The item's position is read once and carried along with its rank, so the distance that wins a copy and the place where the copy is put come from the same reading. The candidate list is static and cleared at the start of each call, which avoids a fresh list every time. The drawing code calls ShowLights with the player's position, or with none set when there is no player; in that case every item is refused while gathering, the list stays empty, and all copies come back as before. The signature does not change.

The header comment promises copies to all items within 50 units, so it has to mention the limit. A test should pin down four things: 33 items in reach give exactly 32 copies with the farthest dark; 32 give 32; a holder at 20 keeps its copy against a newcomer at 19 but loses it to one at 17; and none set leaves no copies out.

@@ -4,9 +4,9 @@
  * renderers found only in lower LOD levels. It also keeps a stripped copy holding only lights and
  * child particle systems. Pose advances each riding item's shown place and eases its turn, shrink
  * and offset over time, and Lay turns that into one world matrix per part. Came and Forget
- * register items whose kind has lights. ShowLights hands pooled light copies to those items within
- * 50 units of the eye and takes them back from the rest. One shared particle system, built lazily,
- * emits every item's glints.
+ * register items whose kind has lights. ShowLights hands pooled light copies to the nearest 32 of
+ * those items within 50 units of the eye and takes them back from the rest. One shared particle
+ * system, built lazily, emits every item's glints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +86,26 @@
     /// </summary>
     private static readonly HashSet<RidingItem> Lit = new HashSet<RidingItem>();
 
+    /// <summary>
+    /// Items within LightReach in the current ShowLights call; cleared and refilled by each one.
+    /// </summary>
+    private static readonly List<ItemLook.LightClaim> Near = new List<ItemLook.LightClaim>();
+
     private const float SinkSpeed = 2f;
     private const float TurnSpeed = 360f;
     private const float ShrinkSpeed = 2f;
     private const float LightReach = 50f;
+
+    /// <summary>
+    /// The most light copies shown at once, over all kinds together.
+    /// </summary>
+    private const int LightLimit = 32;
+
+    /// <summary>
+    /// Factor on the squared distance of an item that already holds a copy, so a dark one must be
+    /// about a tenth nearer to take its place.
+    /// </summary>
+    private const float LightHold = 0.8f;
 
     public static ItemLook Of(ItemKind kind)
     {
@@ -402,6 +418,7 @@
 
     internal static void ShowLights(Vector3 eye, bool none)
     {
+      ItemLook.Near.Clear();
       foreach (RidingItem item in ItemLook.Lit)
       {
         // With none set, or once the item has left its path, the light copy is taken back.
@@ -411,13 +428,35 @@
           continue;
         }
         Vector3 position = item.Position;
+        float away = (position - eye).sqrMagnitude;
         // Items beyond LightReach from the eye give up their copies, so only nearby items hold
         // any.
-        if ((position - eye).sqrMagnitude > LightReach * LightReach)
+        if (away > LightReach * LightReach)
         {
           ItemLook.GiveLights(item);
           continue;
         }
+        ItemLook.LightClaim claim = default(ItemLook.LightClaim);
+        claim.Item = item;
+        claim.Position = position;
+        claim.Rank = item.Lit ? away * LightHold : away;
+        ItemLook.Near.Add(claim);
+      }
+      if (ItemLook.Near.Count > LightLimit)
+      {
+        // Too many in reach: the lowest ranks win. The rest give up their copies before any are
+        // handed out, so those can be used again right away.
+        ItemLook.Near.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        for (int i = LightLimit; i < ItemLook.Near.Count; i++)
+        {
+          ItemLook.GiveLights(ItemLook.Near[i].Item);
+        }
+        ItemLook.Near.RemoveRange(LightLimit, ItemLook.Near.Count - LightLimit);
+      }
+      foreach (ItemLook.LightClaim claim in ItemLook.Near)
+      {
+        RidingItem item = claim.Item;
+        Vector3 position = claim.Position;
         if (!item.Lit)
         {
           ItemLook look = ItemLook.Of(item.Kind);
@@ -685,5 +724,15 @@
       public ShadowCastingMode Shadows;
       public bool Receive;
     }
+
+    /// <summary>
+    /// An item in reach that wants a light copy; the lowest Rank is served first.
+    /// </summary>
+    private struct LightClaim
+    {
+      public RidingItem Item;
+      public Vector3 Position;
+      public float Rank;
+    }
   }
 }
